Holding the forward or reverse button on the test-run form is the only thing that should keep an axis jogging, but today the jog ends only when a MouseUp reaches the button. If another window or a dialog takes the mouse, if the form loses focus, if the servo is switched off or if the drive alarms while the button is held, the jog command stays set. The stop is also sent to whatever axis is selected at that moment. The jog should end on the axis it started on whenever the hold is broken, and the user should see that axis and speed are fixed while jogging.

The form jogs one axis at a time. `btnJog_MouseDown` builds a `ServoParaVal` for the jog speed and hands `Util.Send` a lambda. That lambda writes the speed to the drive and the project, then writes `JogForward` (2) or `JogReverse` (3) to `JogCommand` (0x2105). `btnJog_MouseUp` sends 0 to the same register. Nothing else in the form ends a jog except `TestRunForm_FormClosing`, which writes `Stop` to `StopCommand` and calls `ServoTestRunComm.TestRunStop` for every axis when the window closes.

So the only normal way to end a jog is a MouseUp on the button that started it. That is fragile for a motor. A Windows button captures the mouse while it is pressed, and the release normally comes back to it. But when something else takes the capture, the button gets no MouseUp: a message box from the main window, a window brought forward with the keyboard, or focus leaving the form. Register 0x2105 then stays at 2 or 3 and the axis keeps turning until the form is closed.

There is a second weakness in how the axis is picked. Both lambdas read the `Axis` property when they run, not when the button is pressed. `Axis` is simply `cboAxis.SelectedItem`. If the combo box changes between press and release, the zero goes to the newly selected axis and the old one keeps running. `Util.Send` probably runs or queues the call on the communication side, so the read can happen later still. The combo box and the speed box also stay enabled during a jog. Nothing tells the user that a new speed will not be applied until the next press.

I want one notion of "the axis that is jogging now" in the form, held in a nullable byte field. It is set when a jog starts and cleared when it stops. All stop paths go through one method that writes 0 to `JogCommand` on that remembered axis. The method clears the field first, so calling it twice does nothing the second time. That matters because a normal release raises both MouseUp and a capture change, and either may come first. Making the stop idempotent is simpler than reasoning about the event order.

The triggers are then wired to that stop. For lost capture I subscribe both buttons to `MouseCaptureChanged` in the constructor. The designer file owns `MouseDown` and `MouseUp`, and I do not want to touch it for this. The handler stops only when the sender no longer holds the capture, so gaining the capture on press never counts as a loss. The form's `Deactivate` event covers focus moving to another window. `chkServoOn_CheckedChanged` stops the jog before turning the test run off when the box is cleared. The timer stops it when the drive reports an alarm. Otherwise the command stays latched and the axis could start moving again once the alarm is reset, with the button long released. When the serial port is closed, the timer only drops the jog state and re-enables the controls. Nothing can reach the drive then, so the stop method checks the port itself before sending.

I considered sending a zero from each of these places directly, reading `Axis` as the current code does. That repeats the stale-axis problem in five places. It would also keep writing 0 on every deactivate and every timer tick with an alarm, even with no jog running. Another option is the all-axis stop that `FormClosing` already does. But that also takes the servo out of test-run mode through `TestRunStop`. For a released button that is far more than wanted, and the user would have to tick "servo on" again after every jog.

`btnJog_MouseDown` now reads the axis and the direction into locals before building the lambda, so the write goes to the axis that was pressed. It records the jog and disables `cboAxis` and `nudJogSpeed` until the jog ends. Disabling the combo box makes it impossible to retarget the form mid-jog. That is more honest than trying to follow a moving selection. The press now also requires the left mouse button and no jog already running. Today a right click jogs too, and a second press while jogging would overwrite the command without any bookkeeping. These two guards and the disabled axis and speed boxes are the only behaviour changes a user would notice when pressing the button normally.

`btnJog_MouseUp` becomes a call to the stop method. One difference: a MouseUp with no jog running no longer writes 0. Today it always does, for example after a right click that also started a jog. With the left-button rule, a right click never starts one, so nothing is lost. `FormClosing` calls the stop method right after stopping the timer, so the remembered axis gets its zero before the all-axis sweep. The form is then also left with no jog recorded if it is shown again. `Instance` only replaces disposed forms, and the main window disposes after `ShowDialog`, so a reused instance is unlikely. Still, the state should not outlive the window.

Example one: two axes, index 1 selected (shown as 2), jog speed 300, forward held. Today the press writes P3-18 = 300 and 0x2105 = 2 on axis 1. Suppose a message box then appears from the main window. The button loses the capture, no MouseUp arrives, and 0x2105 stays 2 until the form closes. With the change, the capture loss calls the stop method. It writes 0x2105 = 0 on axis 1, re-enables the combo box and speed box, and a later release does nothing further.

Example two: the same jog, and the drive alarms while the button is still held. Today the timer shows the alarm text each tick, but 0x2105 stays 2. With the change, the first tick that sees `IsAlarm(Axis)` true sends 0 to axis 1 and then shows the alarm text. The user has to release and press again after clearing the alarm. While jogging, `Axis` equals the remembered axis because the combo box is disabled, so the alarm check looks at the right drive.

Some edge cases remain. `cboAxis_SelectedIndexChanged` sets `chkServoOn.Checked`, which raises `CheckedChanged`. The added stop there is harmless because the combo box cannot change during a jog, and with no jog the call returns at once. The stop method checks the port itself before sending, so `Deactivate` during a lost link only resets the controls. The stop method runs on the UI thread from every caller: timer, events and closing. The field therefore needs no locking.

Tests should pin down several behaviours. After MouseDown on forward with the left button, 0x2105 reads 2 on the selected axis. A simulated capture loss or deactivate brings it back to 0 on that same axis, even if the selection changes afterwards. A right-button MouseDown leaves 0x2105 untouched. An alarm during a jog writes 0. The existing checks on `DriveAllow`, the jog speed of 300 in the project, and `Stop` on `StopCommand` after closing must keep passing unchanged.

@@ -25,6 +25,10 @@
 
         private string _speedUnit;
 
+        // The axis that is jogging now, or null. The jog lasts only while the button holds the mouse:
+        // whatever takes the mouse or the form away from it stops the jog on this very axis.
+        private byte? _jogAxis;
+
         /// <summary>
         /// A disposed form is replaced by a new one on the next access.
         /// </summary>
@@ -45,6 +49,11 @@
             InitializeComponent();
             // Axes count from 0; they show from 1, as the status bar shows them.
             cboAxis.Format += (o, a) => a.Value = Convert.ToInt32(a.ListItem) + 1;
+            // A button loses the capture without a MouseUp when a dialog or another window takes the
+            // mouse; the jog must not go on then.
+            btnForward.MouseCaptureChanged += btnJog_MouseCaptureChanged;
+            btnReverse.MouseCaptureChanged += btnJog_MouseCaptureChanged;
+            Deactivate += (o, a) => StopJog();
         }
 
         private byte Axis
@@ -79,6 +88,10 @@
         private void chkServoOn_CheckedChanged(object sender, EventArgs e)
         {
             btnForward.Enabled = btnReverse.Enabled = chkServoOn.Checked;
+            if (!chkServoOn.Checked)
+            {
+                StopJog();
+            }
             if (chkServoOn.Checked == ServoTestRunComm.IsTestRunEnable(Axis))
             {
                 return;
@@ -98,31 +111,76 @@
         }
 
         /// <summary>
-        /// Writes the jog speed into the drive and the project, then commands the jog.
+        /// Writes the jog speed into the drive and the project, then commands the jog. Only the left
+        /// button jogs; the axis and the speed stay fixed until the jog stops.
         /// </summary>
         private void btnJog_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || _jogAxis != null)
+            {
+                return;
+            }
+            byte axis = Axis;
+            int command = sender == btnForward ? JogForward : JogReverse;
             var speed = new ServoParaVal(JogSpeed, (int)nudJogSpeed.Value);
+            _jogAxis = axis;
+            cboAxis.Enabled = nudJogSpeed.Enabled = false;
             Util.Send(() =>
             {
-                InteractiveInterface.WriteSingleParam(Axis, speed);
-                InteractiveInterface.UpdataSingleParams(Axis, speed);
-                InteractiveInterface.WriteSingleRegister(Axis, JogCommand, sender == btnForward ? JogForward : JogReverse);
+                InteractiveInterface.WriteSingleParam(axis, speed);
+                InteractiveInterface.UpdataSingleParams(axis, speed);
+                InteractiveInterface.WriteSingleRegister(axis, JogCommand, command);
             });
         }
 
         private void btnJog_MouseUp(object sender, MouseEventArgs e)
         {
-            Util.Send(() => InteractiveInterface.WriteSingleRegister(Axis, JogCommand, 0));
+            StopJog();
+        }
+
+        private void btnJog_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture)
+            {
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the jog on the axis it was started on and frees the axis and speed again. Does nothing
+        /// when no jog runs; with the link gone only the form's state is let go.
+        /// </summary>
+        private void StopJog()
+        {
+            if (_jogAxis == null)
+            {
+                return;
+            }
+            byte axis = _jogAxis.Value;
+            _jogAxis = null;
+            cboAxis.Enabled = nudJogSpeed.Enabled = true;
+            if (!InteractiveInterface.IsSerialPortOpen())
+            {
+                return;
+            }
+            Util.Send(() => InteractiveInterface.WriteSingleRegister(axis, JogCommand, 0));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (!InteractiveInterface.IsSerialPortOpen())
             {
-                return;
-            }
-            lblState.Text = Lang.Tr(InteractiveInterface.IsAlarm(Axis) ? "伺服处于报警状态"
+                // Nothing reaches the drive; the jog state only has to be let go.
+                StopJog();
+                return;
+            }
+            bool alarm = InteractiveInterface.IsAlarm(Axis);
+            if (alarm)
+            {
+                // An alarm ends the jog: the button has to be pressed again once it is cleared.
+                StopJog();
+            }
+            lblState.Text = Lang.Tr(alarm ? "伺服处于报警状态"
                 : InteractiveInterface.IsEnable(Axis) ? "伺服处于run状态" : "伺服处于bb状态");
             try
             {
@@ -137,6 +195,7 @@
         private void TestRunForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Stop();
+            StopJog();
             if (!InteractiveInterface.IsSerialPortOpen())
             {
                 return;
